When a search has more than one misspelled word, the suggestions offered on the first results page only ever fix one word at a time. For "ryce sup" the user gets one link that fixes "ryce" and another that fixes "sup", but no link that fixes both. To get a clean search they must click one suggestion, wait for the new results, and then hope to be offered the second fix. The page should also offer one extra link that reruns the search with every misspelled word corrected at once. Searches with a single misspelling should look exactly as they do today.

SpellCheck runs only when usterms is present and the request is for the first results page. It builds a Speller, calls speller.SpellCheck(searchTerms) and walks the resulting errors. An error produces output only when its type is not SpellError.ErrorType.Unknown and it has at least one suggestion. For each such error, every suggestion (at most five, because MaxSuggestions is 5) becomes its own link. Each link is made by replacing the misspelled word as a whole word in the original searchTerms. Every link therefore differs from the user's query only in the occurrences of one misspelled word. The label becomes visible only when its text no longer equals "Suggestions:".

That per-word design is why multi-error queries are awkward. Every replacement starts again from searchTerms, so no link ever contains two corrections. A query with two typos gives the user two half-fixed alternatives and no fully fixed one. The information for a full fix is already in the loop: each error carries the misspelled word and an ordered suggestion list. Nothing gathers them together.

I want one more link after the per-word ones. It replaces each misspelled word that has suggestions with that word's first suggestion. The first suggestion is the obvious choice, since it is the one the speller ranks highest and the one a "fix everything" action should use. I accumulate the result in a separate string, allCorrected. It starts as searchTerms, and each qualifying error is applied to it inside the same if-block that already filters out Unknown errors and errors without suggestions. Because the combined link reuses that exact filter, it can never correct a word that has no individual links of its own.

The combined link should appear only when it adds something. With one qualifying error, the combined string would equal that error's first single-word link, so the page would show a duplicate. I count the qualifying errors in correctedCount and emit the extra link only when the count is above one. I also require allCorrected to differ from searchTerms, which guards against a replacement that changes nothing. With this rule, a one-typo query such as "ryce soup" keeps exactly the output it has today. So does a query with no errors, such as "rice soup": no error qualifies, no link is appended, the text stays "Suggestions:" and the label stays hidden.

Take "ryce sup" as an example, and assume the dictionary probably offers "rice" first for "ryce" and "soup" first for "sup". Today the label gets "<br>" plus a link reading "rice sup", then the other "ryce" suggestions, then links such as "ryce soup", and nothing else. With the change, the same links appear in the same order, followed by "<br>All corrections: " and a link reading "rice soup" that points at the page path with ?usterms=rice+soup. For "ryce soup" there is one qualifying error, correctedCount is 1, and the output is identical to today's.

The link markup and the whole-word replacement are now needed in two places, the per-suggestion loop and the combined link. I move each into a small private method, ReplaceWord and BuildSuggestionLink. Otherwise I would have to copy the long anchor-building expression, with its three encodings, and the boundary-wrapped regex. The helpers produce exactly the strings the inline code produced. The regex is still \b + escaped word + \b, and the href still carries the HTML-attribute-encoded Request.Path and the URL-encoded terms, with the HTML-encoded terms as the link text. The existing single-word links are therefore byte-for-byte unchanged. The explanatory comments on encoding and whole-word replacement move with the code they describe. The example comment about "helo world" stays next to the loop, including its note that ustype is not carried into the link. That remains true of the combined link as well.

Since the new code uses Regex by its short name, I add a using for System.Text.RegularExpressions. The old fully qualified call disappears into ReplaceWord, so nothing is left that needs the long name.

I could have built the combined terms from the speller in a second pass, for example by spell-checking each corrected string again. That would double the speller work and could behave differently from what the individual links promise. Folding the accumulation into the existing loop keeps one pass and one filter. I also considered putting the combined link first, right after "Suggestions:". That would mean rewriting the label's initial text, which probably comes from the page markup and which the visibility check compares against. Appending at the end leaves that comparison and its reasoning intact: the combined link is only added after at least two other links, so the text has already changed.

Error.Suggestions is enumerated as strings and has Count. I read the first entry with an index and a cast to string, which should hold for the list type the speller probably returns. The cast happens only inside the block where Count > 0 has already been checked, so index zero always exists.

There are some edge cases. Replacements are applied in sequence to allCorrected. In theory, an earlier suggestion could introduce a whole word equal to a later misspelled word, and that later replacement would then also change it. This is unlikely, since suggestions are dictionary words and misspelled words are not, so I accept it. If the same misspelled word were reported twice, the second replacement would find nothing left to replace. It would still count, but the string would already be correct. IgnoreRepeatedWords is true, so that case is probably rare anyway. A suggestion containing "$" would be read as a substitution pattern by Regex.Replace. That is the same behaviour the single-word links already have, and I leave it alone.

Two comments need mending. The class header says each link replaces one misspelled word. It now also describes the final combined link and when it appears. The MaxSuggestions comment says one error adds at most five links. That stays true, but it should mention that the combined link adds at most one more in total. The visibility comment remains accurate, and so does the comment saying that later pages skip spell checking and that a non-numeric uspage makes Int32.Parse throw.

For tests, the existing checks should still pass. "rice soup" must not contain "Suggestions:", and "ryce soup" must produce suggestions. I would add a case asserting that "ryce soup" does not contain "All corrections:", which pins down that single-typo output is unchanged. I would also add a case with two misspelled words, asserting that the page contains "All corrections:" followed by a link whose href carries both corrected words joined with "+". A third check should confirm that later pages, such as uspage=2, still show no suggestions at all.

@@ -3,12 +3,15 @@
  * lblSuggestions and calls SpellCheck, which runs only on the first results page. SpellCheck
  * builds a Speller from a named dictionary file or from the output control's indexed words, then
  * appends one link per suggestion to the label. Each link reruns the search with one misspelled
- * word replaced, and the label is made visible only when its text has changed from "Suggestions:".
+ * word replaced. When two or more misspelled words have suggestions, a final link reruns the
+ * search with every such word replaced by its first suggestion. The label is made visible only
+ * when its text has changed from "Suggestions:".
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using Karamasoft.WebControls.UltimateSpell;
@@ -88,10 +91,14 @@
                 speller.IgnoreRepeatedWords = true;
                 speller.IgnoreWordsInUpperCase = false;
                 speller.IgnoreWordsWithNumbers = false;
-                // Caps suggestions per misspelled word, so one error adds at most five links.
+                // Caps suggestions per misspelled word, so one error adds at most five links. The
+                // combined link adds at most one more in total.
                 speller.MaxSuggestions = 5;
 
                 ArrayList errors = speller.SpellCheck(searchTerms);
+                // Collects the first suggestion for every misspelled word into one set of terms.
+                string allCorrected = searchTerms;
+                int correctedCount = 0;
                 foreach (SpellError error in errors)
                 {
                     // Errors of type Unknown, and errors without suggestions, add no link.
@@ -99,17 +106,22 @@
                     {
                         foreach (string suggestion in error.Suggestions)
                         {
-                            // Replaces every occurrence of the misspelled word as a whole word.
-                            string strReplace = System.Text.RegularExpressions.Regex.Replace(searchTerms, @"\b" + System.Text.RegularExpressions.Regex.Escape(error.MisspelledWord) + @"\b", suggestion);
-                            // Terms are URL-encoded in the link and HTML-encoded in its text; the path
-                            // is HTML-encoded too.
-                            string link = "<a href=\"" + HttpUtility.HtmlAttributeEncode(this.Page.Request.Path) + "?usterms=" + HttpUtility.UrlEncode(strReplace) + "\">" + HttpUtility.HtmlEncode(strReplace) + "</a>";
+                            string strReplace = ReplaceWord(searchTerms, error.MisspelledWord, suggestion);
                             // For "helo world" with suggestion "hello", the link reads "hello
                             // world" and targets <path>?usterms=hello+world. ustype is not carried
                             // into the link.
-                            this.lblSuggestions.Text += "<br>" + link;
+                            this.lblSuggestions.Text += "<br>" + BuildSuggestionLink(strReplace);
                         }
+                        // The first suggestion is the one used in the combined link.
+                        allCorrected = ReplaceWord(allCorrected, error.MisspelledWord, (string)error.Suggestions[0]);
+                        correctedCount++;
                     }
+                }
+                // A single correction is already offered above, so the combined link only appears
+                // when two or more words were corrected.
+                if (correctedCount > 1 && allCorrected != searchTerms)
+                {
+                    this.lblSuggestions.Text += "<br>All corrections: " + BuildSuggestionLink(allCorrected);
                 }
                 // Any appended link adds "<br>" to the text, so it can then no longer equal
                 // "Suggestions:".
@@ -118,6 +130,19 @@
                     this.lblSuggestions.Visible = true;
                 }
             }
+        }
+
+        private static string ReplaceWord(string terms, string word, string replacement)
+        {
+            // Replaces every occurrence of the misspelled word as a whole word.
+            return Regex.Replace(terms, @"\b" + Regex.Escape(word) + @"\b", replacement);
+        }
+
+        private string BuildSuggestionLink(string terms)
+        {
+            // Terms are URL-encoded in the link and HTML-encoded in its text; the path
+            // is HTML-encoded too.
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(this.Page.Request.Path) + "?usterms=" + HttpUtility.UrlEncode(terms) + "\">" + HttpUtility.HtmlEncode(terms) + "</a>";
         }
 
         private void Page_Init(object sender, System.EventArgs e)
